Every feature query answers false until startup has finished, and a caller has no way to tell that early false from a real "not supported on this device". Code that asks once and keeps the answer can therefore run a capable device at reduced settings for good. Callers need to be able to ask whether the answers are final, to hold a coroutine until they are, and to have a piece of work run once they are. A feature configured twice must not block startup: report an error, keep the first entry and carry on. Existing queries must answer as they do now.

IsFeatureSupported folds three situations into one answer. Its own comment lists them: there is no instance, startup has not finished, or the feature is not listed in m_features. The last is a settled fact about the configuration, while the first two only mean that it is too early to ask. A caller receives the same false for all of them and cannot react differently.

The window is real because Awake does not fill the dictionary itself. It starts the StartUp coroutine, and the header comment says the entries are only made after SupportedDevices is ready. If that takes even one frame, any other component that asks in its own Awake or Start may be too early, depending on script order.

Callers make this matter. One sets Application.targetFrameRate to 60 or 30 from the Target60FPS answer, and another stores the TrackBendShader answer in a member. I still have to check when each of them runs, but the pattern of asking once and keeping the result is exactly the one that an early false spoils, since nothing later prompts the caller to ask again.

Take a device whose mask bit is set for Target60FPS, and a component that asks before startup is through. Today TryGetValue finds nothing, the query returns false and the component picks 30. A few frames later the same query would return true, but nobody repeats it. If the component hands the same work to RunWhenReady, the work runs after the dictionary is filled, the query returns true and it picks 60.

I considered making IsFeatureSupported itself cleverer, by throwing when asked too early or returning a nullable. Either would break callers that pass it straight into a condition or use it as a predicate, and some of them may be content with false in the first frames. So the query keeps its signature and its results, and readiness becomes a separate question, AreFeaturesReady, which a caller can ask when it cares.

For waiting I want the form that already suits this class, which is a coroutine. WaitOnFeatures yields a frame at a time until AreFeaturesReady is true. Because that check also covers a missing instance, it can be started before the component exists in the scene. The cost is one cheap check per frame per waiter during startup, which I accept in exchange for having no registration to manage.

Some callers are not coroutines, so RunWhenReady takes an owner and a callback. The obvious alternative is a static event or a static list of callbacks, but that would keep references to objects that may be destroyed before startup ends, and would then call into them. Running the wait as a coroutine on the owner avoids this: if the owner is destroyed, Unity stops the wait and the callback never fires. When the features are already final the callback runs at once, inside the call, so late callers pay no extra frame. The flip side is that an owner whose game object is inactive cannot start a coroutine, so it must be active if it asks early; the doc comment should say so.

The flag has to be set in the right place. StartUp first fills the dictionary and then chooses the quality level, and a waiter may reasonably depend on both. I therefore set m_isReady as the very last step, after the branch that ends with MobileLo. It is an instance field rather than a static one, so if the component is ever recreated, the new instance starts out not ready, which matches its empty dictionary.

Introducing waiters makes one existing weakness worse. The loop uses Dictionary.Add, which throws on a repeated key, as the present comment warns. An exception there ends the coroutine, so the remaining entries are never added and the quality level is never chosen. With readiness set at the end, the same slip in the inspector would also keep every waiter waiting forever.

Suppose m_features holds LowEndParticles, Ads, LowEndParticles and DenseScenics. Today the third entry throws: the first two have answers, DenseScenics stays false whatever its mask says, and no quality level is set. Under the new lines the third entry, index 2, is logged as an error and skipped, DenseScenics gets its proper answer, the quality level is chosen and the flag goes up. Keeping the first entry rather than the last preserves the answer that such a configuration already gives for the repeated feature. I use an error and not a warning because it remains a configuration mistake that someone should correct.

The comments need to follow. The header says every feature is false until the coroutine finishes; that stays true, but it should now point to the ways of waiting. The class documentation only demonstrates the plain query, so it gets a second example. The comment inside IsFeatureSupported can say that readiness separates an unlisted feature from the two temporary cases, and the warning about repeated types has to be replaced because it no longer holds. Moving individual callers over to the new calls is separate work, since each needs a look at when it asks.

Tests should pin down the order of events. Before startup ends, AreFeaturesReady is false and a callback given to RunWhenReady has not run; afterwards it has run exactly once and sees the final answers and quality level. A callback given after that point runs before the call returns. Destroying the owner during the wait must suppress its callback. A list with a repeated type should log one error, keep the first mask's answer, resolve the entries after it and still become ready. The existing assertion that LowEndParticles is supported should hold without any change.

@@ -3,7 +3,8 @@
  * Unity's quality level to match. Each serialized feature carries a bitmask of device types; after
  * SupportedDevices is ready, the bit for the current device type becomes that feature's entry in a
  * lookup dictionary. Until that coroutine finishes, IsFeatureSupported returns false for every
- * feature.
+ * feature, so code that must not act on that early answer can check AreFeaturesReady, yield on
+ * WaitOnFeatures or pass a callback to RunWhenReady.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 /// 
 ///    SupportedFeatures.IsFeatureSupported(SupportedFeatures.FeatureType.HiResTextures)
 ///         will return true if the current device supports hi res textures.
+/// 
+///  Every answer is false until startup has finished. Code that asks once and keeps the answer
+///  should wait for the final one:
+/// 
+///    SupportedFeatures.RunWhenReady(this, ApplyTextureSettings)
+///         will call ApplyTextureSettings as soon as the answers are final.
 /// 
 /// </summary>
 [RequireComponent(typeof(SupportedDevices))]
@@ -55,18 +62,63 @@
 
     [SerializeField] private List<Feature> m_features;
     private Dictionary<FeatureType, bool> m_supportedFeatures = new Dictionary<FeatureType, bool>();
+    // Set at the very end of StartUp.
+    private bool m_isReady = false;
 
     public static bool IsFeatureSupported(FeatureType type)
     {
         bool isSupported;
         // False when there is no instance, when startup has not finished, or when the feature is
-        // not listed in m_features.
+        // not listed in m_features. AreFeaturesReady tells the last case from the other two.
         if(Instance != null && Instance.m_supportedFeatures.TryGetValue(type, out isSupported))
         {
             return isSupported;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True once every listed feature has its final answer and the quality level has been chosen.
+    /// </summary>
+    public static bool AreFeaturesReady()
+    {
+        return Instance != null && Instance.m_isReady;
+    }
+
+    /// <summary>
+    /// Yield on this in a coroutine to hold it until AreFeaturesReady is true. It may be started
+    /// before the instance exists.
+    /// </summary>
+    public static IEnumerator WaitOnFeatures()
+    {
+        while (!AreFeaturesReady())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Calls back once the answers are final: immediately if they already are, otherwise from a
+    /// coroutine on the owner. The owner must be active to wait, and the callback is dropped if
+    /// the owner is destroyed first.
+    /// </summary>
+    public static void RunWhenReady(MonoBehaviour owner, Action callback)
+    {
+        if (AreFeaturesReady())
+        {
+            callback();
+        }
+        else
+        {
+            owner.StartCoroutine(RunAfterWait(owner, callback));
+        }
+    }
+
+    private static IEnumerator RunAfterWait(MonoBehaviour owner, Action callback)
+    {
+        yield return owner.StartCoroutine(WaitOnFeatures());
+        callback();
     }
 
     protected override void Awake()
@@ -81,9 +133,15 @@
         for (int ii=0; ii<m_features.Count; ii++)
         {
             bool isSupported = m_features[ii].m_supportedDevices.isIndexSet((int)SupportedDevices.getCurrentDeviceType());
-            // Each feature type may appear only once in m_features, because Dictionary.Add throws
-            // on a repeated key.
-            m_supportedFeatures.Add(m_features[ii].m_featureType, isSupported);
+            FeatureType featureType = m_features[ii].m_featureType;
+            // The first entry for a feature type counts. A repeated one is reported and skipped,
+            // because Dictionary.Add would throw on it and startup would never finish.
+            if (m_supportedFeatures.ContainsKey(featureType))
+            {
+                Debug.LogError("SupportedFeatures: " + featureType + " is listed more than once, ignoring entry " + ii);
+                continue;
+            }
+            m_supportedFeatures.Add(featureType, isSupported);
         }
 
         // The high setting takes precedence over medium, and a device with neither gets the low
@@ -100,6 +158,9 @@
         {
             QualitySettings.SetQualityLevel(Array.IndexOf(QualitySettings.names, "MobileLo"));
         }
+
+        // Last, so that waiting code finds both the answers and the quality level in place.
+        m_isReady = true;
     }
 }
 }
